The accounting transfer worker keeps every document's outcome in memory until all single documents and all groups have been tried. Only then does it save anything. If the process stops part way, documents already booked in the accounting application are still Extracted in the local table, and the next run transfers them again as duplicates. The worker also ignores shutdown requests and keeps transferring to the end. Each outcome should be stored as soon as its transfer returns, and no new transfer should start after cancellation. The two nearly identical reporting passes should also become one.

Today the worker loads the Extracted documents with an empty MergeKey and hands each one to `accountingManager.TransferAccountingDocument`. It then loads the merged documents, groups them and hands each group to `TransferAccountingDocumentGroup`. Throughout both loops, status changes live only in the tracked entities. The first `dbContext.SaveChanges()` comes after both loops, just before the reporting queries. The comment above that call says it exists because those queries read statuses from the database.

The weak point is the gap between a transfer succeeding in the accounting application and that fact reaching the local table. Take three single documents A, B and C. Suppose the process is killed, or the host goes down, while C is being transferred. The manager has already booked A and B, and has probably set them to TransferSucceed on the entities. Nothing has been saved, though, so all three rows are still Extracted in the table. The next run picks them up by that same Extracted filter and transfers A and B a second time. For an accounting integration, a duplicated receipt is far worse than a delayed one.

The second weakness is the `cancellationToken`. It reaches `CreateDbContextAsync` and nothing else. When shutdown is requested during a run with many documents, the loops keep starting new transfers until every document and group has been tried. That makes a hard kill partway through more likely, which is exactly the case above.

My fix is to save after every unit of transfer: once per single document, and once per group. The unit of saving then matches the unit of transfer. For a group, the whole group's new statuses go to the database together. That fits, because the catch marks every member failed with one message, and a successful group call probably sets every member's status too. I considered wrapping each transfer in a database transaction. It would buy nothing, because the transfer itself happens in the accounting application and cannot roll back with our context. What matters is the shortest window between "booked" and "recorded", and an immediate `SaveChanges` gives that.

For cancellation, I check `cancellationToken.IsCancellationRequested` at the top of each loop iteration and break out. I deliberately do not pass the token into the manager calls or abort a transfer in flight. The manager's methods are synchronous and take no token, and cutting a transfer off halfway would make the outcome less certain, not more. A document or group that is never reached simply stays Extracted. The next run picks it up through the same queries as today, so nothing new is needed for resumption. If cancellation comes before the group loop, the group query still runs. The loop then breaks on its first iteration, which costs one read and keeps that long query expression untouched.

Take the A, B, C example again, with the token cancelled while A is being transferred. Today B and C are also transferred, and all three are saved only at the end. Under the new lines, A's outcome is saved as soon as its call returns or throws. The loop then stops before B, so B and C stay Extracted in the table. If the process is instead killed during C without any cancellation, A and B have already been saved with whatever status the manager left. Only C is retried, not A and B.

Should the reporting passes run after a cancellation? I keep them running. The error messages in `transferErrors` exist only for this run. If reporting were skipped, a document that failed in this run would be reported on a later run with an empty message, because the dictionary is gone by then. Reporting is two calls at most, so it delays shutdown only a little. I mention this in a comment so that the choice reads as deliberate.

Once every unit saves itself, the `SaveChanges` before the reporting queries has nothing left to write. I drop it and rewrite its comment: the outcomes are already in the database, so the queries see this run's results. Any other change the manager makes to tracked entities during a transfer is written by that unit's save, so nothing goes unsaved.

The two reporting passes differ in only two ways. One filters on TransferSucceed and the other on TransfereFailed, and only the failed pass sets `ErrorMessage`. The query, the mapping of `NorraRenId`, `FisNo ?? ""` and `RefNo ?? 0`, the `IsSuccess` check and the removal loop are identical in both. I fold them into one local function inside `DoWork`, taking the status and a flag for whether to attach the error message. A local function captures `dbContext`, `worker`, `smmClient` and `transferErrors` directly. I then never have to write out the worker's type or the entity type, which are defined elsewhere. It is called first for TransferSucceed and then for TransfereFailed, the same order as today.

The payloads must stay exactly as they are, because the remote API receives them. The success pass today sends `o.DocumentStatus` and never sets `ErrorMessage`. The failed pass sends TransfereFailed with a message taken from `transferErrors` or "". Sending `status` instead of `o.DocumentStatus` is the same value, because the query filters on that status. To avoid setting `ErrorMessage` on success models, even to an empty string, I use a conditional inside the `Select` with one object initializer per branch. I do not assign the property after construction, since I do not know whether it has a public setter. So a successful document still goes out with `ErrorMessage` unset, and a failed one with the recorded text or "".

The deletion rule is unchanged: local rows are removed only when `IsSuccess` is true, and are otherwise left for a later run. That comment moves to the local function. The header comment at the top of the file said failures are "saved as TransfereFailed before the two reporting passes". That would now be incomplete, so I rewrite it to describe the per-unit save, the cancellation behaviour, and the fact that failure messages are still held in memory.

Edge cases. A document whose transfer returns normally but whose status the manager leaves at Extracted is saved that way and is still picked up again next run. That matches today's behaviour, and I do not want to guess the manager's intent here. If `SaveChanges` itself throws in the middle of the loop, the exception leaves `DoWork` just as it would from the single save today. Any outcomes already saved stay saved, which is strictly better than before. Per-unit saving adds a round trip per document. With a five-second period and an accounting transfer per document, that cost is negligible.

A test should pin down four things. First, with a manager that succeeds for the first document and then blocks, the first document's status is TransferSucceed in a fresh context before the run finishes. Second, cancelling the token during the first transfer leaves the second and third documents Extracted and never calls the manager for them. Third, a failed group saves every member as TransfereFailed and reports each with the exception's message. Fourth, the success report's models carry no `ErrorMessage` while the failed report's do, and rows are deleted only when the client returns success.

@@ -2,9 +2,12 @@
  * Each run takes this worker's extracted connector documents, sends them to the accounting
  * application through IAccountingApplicationManager, then reports the outcome to the remote API
  * and deletes the local rows. Documents with an empty MergeKey are transferred one by one. The
- * rest are grouped and transferred as one unit per group. Failures are recorded in memory and
- * saved as TransfereFailed before the two reporting passes. Rows whose report call does not
- * succeed remain in the table, so a later run reports them again.
+ * rest are grouped and transferred as one unit per group. The outcome of each document or group
+ * is saved as soon as its transfer returns, so a run that stops part way never leaves an already
+ * transferred document Extracted. Once cancellation is requested no further transfer is started;
+ * documents not reached stay Extracted for a later run. Failure messages are recorded in memory
+ * for the reporting passes. Rows whose report call does not succeed remain in the table, so a
+ * later run reports them again.
  */
 using NorraRen.SMM.Connector.Core.AppDb;
 using NorraRen.SMM.Connector.Core.Core;
@@ -47,6 +50,13 @@
 
             foreach (var document in documents)
             {
+                // Stop starting new transfers once shutdown is requested. Documents not reached
+                // stay Extracted and are picked up by a later run.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 try
                 {
                     // If this throws, the catch below marks the document failed. Otherwise its
@@ -60,6 +70,10 @@
                     transferErrors[document.Id] = ex.Message ?? "";
                     _logger.LogError(ex, "Document transfering failed -> " + document.UserInvoiceNumber);
                 }
+
+                // Save this document's outcome right away, so a crash later in the run cannot
+                // leave an already transferred document Extracted and send it again.
+                dbContext.SaveChanges();
             }
 
             // Grouping runs in memory after ToList. Documents share a group only if all thirteen
@@ -86,6 +100,12 @@
 
             foreach (var documentGroup in documentGroups)
             {
+                // As with single documents, no new group is started once shutdown is requested.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 try
                 {
                     accountingManager.TransferAccountingDocumentGroup(documentGroup);
@@ -102,55 +122,52 @@
                     }
                     _logger.LogError(ex, "Document group transfering failed");
                 }
+
+                // The whole group's outcome is saved at once, in step with how it was transferred.
+                dbContext.SaveChanges();
             }
 
-            // The status changes made above must be saved before the queries below, because those
-            // queries read statuses from the database.
-            dbContext.SaveChanges();
+            // Every outcome above is already saved, so the queries below, which read statuses
+            // from the database, see this run's results.
 
             // Whichever rows now hold TransferSucceed are reported together, including rows left
-            // from earlier runs whose report failed.
-            var updateDocuments = dbContext.ConnectorAppDocument.Where(o => o.ConnectorWorkerId == worker.Id && o.DocumentStatus == DocumentStatusType.TransferSucceed).ToList();
+            // from earlier runs whose report failed. This still runs after a cancellation, so the
+            // outcomes of transfers already made are reported along with their error messages.
+            ReportAndRemove(DocumentStatusType.TransferSucceed, false);
+            ReportAndRemove(DocumentStatusType.TransfereFailed, true);
 
-            if (updateDocuments.Count > 0)
+            // Reports every row of this worker that holds the given status. Failed rows also carry
+            // the message recorded in this run, if any. Local rows are deleted only after the API
+            // accepts the report. If it does not, they stay and are sent again on a later run.
+            void ReportAndRemove(DocumentStatusType status, bool withErrorMessage)
             {
-                // The row's DocumentStatus is sent as is, which the filter above makes
-                // TransferSucceed.
-                var res = smmClient.UpdateAccountingDocumentStatus(updateDocuments.Select(o => new AccountingUpdateDocumentStatusModel
+                var reportDocuments = dbContext.ConnectorAppDocument.Where(o => o.ConnectorWorkerId == worker.Id && o.DocumentStatus == status).ToList();
+                if (reportDocuments.Count == 0)
                 {
-                    DocumentStatus = o.DocumentStatus,
-                    Id = o.NorraRenId,
-                    RefReceiptNumber = o.FisNo ?? "",
-                    RefReceiptId = o.RefNo ?? 0
-                }).ToList());
-                // Local rows are deleted only after the API accepts the report. If it does not,
-                // they stay and are sent again on a later run.
+                    return;
+                }
+
+                // The filter above makes each row's DocumentStatus equal to status, so that is
+                // the status sent. Successful rows are sent without an error message.
+                var res = smmClient.UpdateAccountingDocumentStatus(reportDocuments.Select(o => withErrorMessage
+                    ? new AccountingUpdateDocumentStatusModel
+                    {
+                        DocumentStatus = status,
+                        Id = o.NorraRenId,
+                        RefReceiptNumber = o.FisNo ?? "",
+                        RefReceiptId = o.RefNo ?? 0,
+                        ErrorMessage = transferErrors.TryGetValue(o.Id, out var errMsg) ? errMsg : ""
+                    }
+                    : new AccountingUpdateDocumentStatusModel
+                    {
+                        DocumentStatus = status,
+                        Id = o.NorraRenId,
+                        RefReceiptNumber = o.FisNo ?? "",
+                        RefReceiptId = o.RefNo ?? 0
+                    }).ToList());
                 if (res.IsSuccess)
                 {
-                    foreach (var document in updateDocuments)
-                    {
-                        dbContext.ConnectorAppDocument.Remove(document);
-                    }
-                    dbContext.SaveChanges();
-                }
-            }
-
-            var failedDocuments = dbContext.ConnectorAppDocument.Where(o => o.ConnectorWorkerId == worker.Id && o.DocumentStatus == DocumentStatusType.TransfereFailed).ToList();
-            if (failedDocuments.Count > 0)
-            {
-                var failRes = smmClient.UpdateAccountingDocumentStatus(failedDocuments.Select(o => new AccountingUpdateDocumentStatusModel
-                {
-                    DocumentStatus = DocumentStatusType.TransfereFailed,
-                    Id = o.NorraRenId,
-                    RefReceiptNumber = o.FisNo ?? "",
-                    RefReceiptId = o.RefNo ?? 0,
-                    ErrorMessage = transferErrors.TryGetValue(o.Id, out var errMsg) ? errMsg : ""
-                }).ToList());
-                // As with the success pass, failed rows are removed only after the report is
-                // accepted.
-                if (failRes.IsSuccess)
-                {
-                    foreach (var document in failedDocuments)
+                    foreach (var document in reportDocuments)
                     {
                         dbContext.ConnectorAppDocument.Remove(document);
                     }
